The in-game screen can only be paused or resumed by clicking the Pause quad. There is no keyboard way to do it. On Android the back button does nothing during play. Players expect Escape on desktop, and back on a phone, to pause the game and to resume it from the pause screen.

The pause key should behave exactly like the Pause button. It should default to Escape, which is also the Android back button. A scene should be able to choose another key or turn the key off. Clicks that work today must keep working.

Today all input in `UIOperation` goes through one path. If `Input.GetMouseButtonDown(0)` is true, a ray is cast from the main camera and the collider's tag decides what happens. The "Pause" branch is the only one not guarded by `GamePlayManager.is_pause == false`, which is why it is the only way back out of pause. That branch flips `is_pause` and starts `WaitAndPause`, which freezes `Time.timeScale` a frame later. When the flag went to false, it sets the time scale back to 1 at once.

Nothing reads the keyboard. Pausing therefore depends on the player hitting a small quad. On Android, `KeyCode.Escape` is what the back button reports, and it is ignored during play.

I don't want to write the pause logic a second time for the key. Instead I'll move the body of the Pause branch into one private method, `TogglePause`, and call it from both the click and the key. The comments about the coroutine freezing time a frame later, and the immediate restore on unpause, go with that body. This keeps one source of truth for how pausing touches `is_pause` and `Time.timeScale`. If the two copies drifted apart, the key might, for example, forget to restore the time scale.

For configuration I'll add two public inspector fields next to the other public fields: `pausekey`, defaulting to `KeyCode.Escape`, and `usepausekey`, defaulting to true. The scene-building code only assigns the transforms and textures with `AddComponent<GamePlayUI>()`, so it picks up the defaults and needs no change. I'm using `KeyCode` rather than a named axis from the input manager, because an axis would need project settings that may not exist in every scene.

The key check goes right after `PauseOperation()` and before the mouse block. The reason is a tricky case: Escape pressed in the same frame as a click on the Pause quad. Both would toggle, the flag would end where it started, and a `WaitAndPause` would still be queued. I'll record that the key toggled in a local bool and skip the Pause click branch for that frame, so only the key counts. The other buttons still check `is_pause` as it stands after the key toggle. A Sound click in the same frame as Escape from a running game is therefore ignored, which matches "every button except Pause is ignored while paused".

The key must also work while paused, since that is its main use. `Update` still runs when `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale, so Escape can unpause. `PauseOperation` runs before the key check, so the PauseText object appears or disappears on the following frame, the same delay a click has today.

Here is an example with `is_pause` false. Under the present lines, pressing Escape does nothing: the flag stays false and the time scale stays 1. Under the new lines, `is_pause` becomes true and `WaitAndPause` sets the time scale to 0 on a later frame. On the next frame `PauseOperation` activates the PauseText object, while `TextureOperation` swaps in `pausedowntexture` in the same frame as the press. Pressing Escape again sets `is_pause` to false and the time scale to 1 immediately. The pending coroutine, if any, sees the flag false and leaves time running. With `usepausekey` set to false, Escape again does nothing, as today. Clicking the Pause quad behaves as before in every case except the same-frame collision described above.

The file header and the comment in the Pause branch both say the button is the only way to unpause, so both need rewording to mention the key. A test should pin down four things: one Escape press toggles `is_pause` both from running and from paused; Escape plus a Pause click in one frame toggles exactly once; `usepausekey` false disables the key; and a remapped `pausekey` is honoured while Escape is then ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game buttons: each left click raycasts from the main camera and acts on the tagged
  * collider it hits. Sound toggles audio, Refresh reloads the scene, Pause toggles pausing and Home
- * loads scene 1. Every button except Pause is ignored while paused. Each frame it first shows or
+ * loads scene 1. The pause key (Escape by default, which is also the Android back button) toggles
+ * pausing the same way. Every button except Pause is ignored while paused. Each frame it first shows or
  * hides the PauseText object, then swaps button textures to match the sound and pause flags.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public Transform pausegameobject;
 	public Transform soundtransform;
 	public Transform pausetransform;
+	// Key that toggles pause like the Pause button; Escape is also the Android back button.
+	public KeyCode pausekey = KeyCode.Escape;
+	// Set to false to allow pausing only through the Pause button.
+	public bool usepausekey = true;
 	// Use this for initialization
 	void Start () {
 		// Starts every scene at normal speed; the static is_pause flag is not reset here.
@@ -73,6 +78,14 @@
 	void UIOperation()
 	{
 		PauseOperation();
+		// The pause key toggles pause just like the Pause button; a click on the button in the
+		// same frame is then ignored so the two do not cancel each other out.
+		bool keytoggled = false;
+		if(usepausekey && Input.GetKeyDown(pausekey))
+		{
+			TogglePause();
+			keytoggled = true;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hitInfo;
@@ -90,17 +103,10 @@
 					hitInfo.transform.renderer.material.mainTexture = refreshdowntexture;
 					StartCoroutine(WaitAndLoadAgain());
 				}
-				if(hitInfo.collider.tag =="Pause")
+				if(hitInfo.collider.tag =="Pause" && keytoggled == false)
 				{
-					// Pause works even while paused, so it is the only way to unpause.
-					GamePlayManager.is_pause = !GamePlayManager.is_pause;
-					// Time is frozen a frame later by the coroutine; unpausing restores the time
-					// scale immediately below.
-					StartCoroutine(WaitAndPause());
-					if(GamePlayManager.is_pause == false)
-					{
-						Time.timeScale = 1.0f;
-					}
+					// Pause works even while paused, so it and the pause key are the only ways to unpause.
+					TogglePause();
 				}
 				if(hitInfo.collider.tag =="Home"&&    GamePlayManager.is_pause == false)
 				{
@@ -114,6 +120,17 @@
 			}
 		}
 		
+	}
+	void TogglePause()
+	{
+		GamePlayManager.is_pause = !GamePlayManager.is_pause;
+		// Time is frozen a frame later by the coroutine; unpausing restores the time
+		// scale immediately below.
+		StartCoroutine(WaitAndPause());
+		if(GamePlayManager.is_pause == false)
+		{
+			Time.timeScale = 1.0f;
+		}
 	}
 	IEnumerator WaitAndLoadAgain()
 	{
